TimesMinus can measure the gap between two times in years, days, hours, minutes or seconds, but not in months. A caller who wants to know how many months apart two dates are has no option for it, and any flag outside the known ones quietly returns 0. The function should also count months, in the same calendar-boundary style as the other units, so that 31 January to 1 February counts as one month. The existing flag numbers and their results must not change, and the descriptions should list the new unit.

TimesMinus takes an end time, a start time and an integer flag. It reads the year, day of year, hour, minute and second of both times, then switches on the flag. Flag 1 gives the year difference. Flag 2 gives the day difference, built from the days between 1 January of both years plus the difference of the days of the year. Flags 3, 4 and 5 carry that day count down to hours, minutes and seconds. Any other flag falls through the switch and leaves nTmp at 0, and an overflow in the checked arithmetic is swallowed and also gives 0.

The gap is obvious from the parameter list in the comment above the method: 年份差, 天数差, 小时差, 分钟差, 秒差. Between years and days there is no month unit. That is a calendar unit that cannot be derived from the day count by a fixed factor, since months run from 28 to 31 days. A caller who wants months would have to read Month off both values and do the arithmetic themselves, which defeats the point of having this helper.

The existing semantics matter for how months should be counted. The comment inside the method says plainly that the result counts calendar boundaries crossed, not whole elapsed units: flag 1 gives 1 for 31 December and 1 January of the next year. Months should behave the same way. The month count is therefore the year difference times 12 plus the difference of the months, and the day of the month plays no part. This formula is also signed, which matches the stated behaviour that the result is negative when the end comes before the start.

I considered renumbering so that months sit at flag 2 between years and days, which would read more naturally. But callers already pass 2 for days and 5 for seconds. The program's tests expect flag 2 to give 365 for 31 December 2020 to 31 December 2021, and flag 5 to give 122 * 60 + 3 for their example. Renumbering would break all of that. So months take the next free number, 6. The test that passes flag 9 and expects 0 still holds, because 9 remains unknown.

Another possible approach is to divide the flag 2 day count by 30 or by 30.44. That gives elapsed-time approximations, not boundary counts, and it would make months the only unit that does not follow the calendar. The direct formula is exact and needs no rounding.

Concretely, I declare mon1 and mon2 next to the existing variables and read them from tTimeStart.Month and tTimeEnd.Month, next to the other parts. A new case 6 sets nTmp to checked((yy2 - yy1) * 12 + (mon2 - mon1)), with a short comment and a worked example. The year range of DateTime is 1 to 9999, so the product stays far below int limits. The checked wrapper is kept only for consistency with the other cases. None of the other cases read mon1 or mon2, so their results do not change.

Now some examples under both versions. For a start of 31 January 2023 and an end of 1 February 2023 with flag 6, the present code hits no case and returns 0. The new code gives 0 * 12 + (2 - 1) = 1. For 31 December 2022 to 1 January 2023 with flag 6, the present code again returns 0. The new code gives 1 * 12 + (1 - 12) = 1, the same boundary-counting answer that flag 1 gives for that pair. Reversed, 1 February 2023 to 31 January 2023 gives -1.

Edge cases are mild. Two times in the same month always give 0, whatever their days or hours. A span from 1 January to 31 December of the same year gives 11, not 12, because only eleven month boundaries are crossed. That is consistent with flag 1 giving 0 for the same span. Callers who expect rounded elapsed months need to know this, so the in-method comment names the flag 6 example next to the flag 1 one.

Three descriptions become incomplete and need updating. The file header says TimesMinus counts calendar boundaries without naming units, so it should list months among them. The Chinese parameter list needs a flag=6, 月份差 entry after flag=5. The in-method comment about boundary counting gets the month example. Its remark that an unknown flag returns 0 stays true, since 6 is now known and anything else still falls through.

A test should pin down the three cases above. They are 31 January to 1 February giving 1, 31 December to 1 January of the next year giving 1, and the reversed pair giving -1. A test should also check that a span of several years adds 12 per year, for example March 2020 to February 2023 giving 35. The existing assertions for flags 1 to 5 and for flag 9 should stay unchanged, which shows that the old numbering is intact.

@@ -3,8 +3,8 @@
  * units. StrToDate parses with DateTime.TryParse and falls back to a value the caller supplies,
  * with an optional message box. ConvToD_s goes through the Visual Basic Conversions.ToDate and
  * yields default(DateTime) on failure. The DateToStr methods build year-month-day text without
- * zero padding. TimesMinus counts calendar boundaries crossed between two times. All methods are
- * static and share no state.
+ * zero padding. TimesMinus counts calendar boundaries crossed between two times, in years,
+ * months, days, hours, minutes or seconds. All methods are static and share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -146,6 +146,7 @@
         //\\\ <para>          flag=3, 小时差</para> 
         //\\\ <para>          flag=4, 分钟差</para>                           
         //\\\ <para>          flag=5, 秒差</para>                       
+        //\\\ <para>          flag=6, 月份差</para>
         //\\\ <para>Return Value:  number</para> 
         //\\\ <para>Examples: </para>
         //\\\  Call </code>TimesMinus( Now(), dLogin, 5)</code>
@@ -153,16 +154,17 @@
         public static int TimesMinus(DateTime tTimeEnd, DateTime tTimeStart, int nFlag)
         {
             // The result counts calendar boundaries crossed, not whole elapsed units: with flag 1,
-            // 31 December and 1 January of the next year give 1. An unknown flag, or overflow in
+            // 31 December and 1 January of the next year give 1, and with flag 6, 31 January and
+            // 1 February give 1. An unknown flag, or overflow in
             // the checked arithmetic (the exception is swallowed), returns 0. The result is
             // negative when the end is before the start.
             int nTmp = 0;
             try
             {
-                int yy1, yy2, jr1, jr2, hs2, ff1, ff2, mrs, hs1, ss2, ss1;
-                yy1 = tTimeStart.Year; jr1 = tTimeStart.DayOfYear;
+                int yy1, yy2, jr1, jr2, hs2, ff1, ff2, mrs, hs1, ss2, ss1, mon1, mon2;
+                yy1 = tTimeStart.Year; jr1 = tTimeStart.DayOfYear; mon1 = tTimeStart.Month;
                 hs1 = tTimeStart.Hour; ff1 = tTimeStart.Minute; ss1 = tTimeStart.Second;
-                yy2 = tTimeEnd.Year; jr2 = tTimeEnd.DayOfYear;
+                yy2 = tTimeEnd.Year; jr2 = tTimeEnd.DayOfYear; mon2 = tTimeEnd.Month;
                 hs2 = tTimeEnd.Hour; ff2 = tTimeEnd.Minute; ss2 = tTimeEnd.Second;
                 switch (nFlag)
                 {
@@ -197,6 +199,12 @@
                         hs1 = checked(hs1 * 60 + (ff2 - ff1));
                         nTmp = checked(hs1 * 60 + (ss2 - ss1));
                         break;
+                    case 6:
+                        // Year gap times 12 plus the month difference; the day of the month is
+                        // ignored. For example, 31 December 2022 to 1 January 2023 gives
+                        // 12 + (1 - 12) = 1.
+                        nTmp = checked((yy2 - yy1) * 12 + (mon2 - mon1));
+                        break;
                 }
 
 
